Projects managed with Poetry list their dependencies under [tool.poetry.dependencies] in pyproject.toml, not under [project]. Installing dependencies ignores that table today. Such a project is treated as declaring nothing, so it gets only the unpinned packages behind its missing imports, and its chosen versions are lost. When the [project] table lists no dependencies, installation should use the Poetry table instead. Poetry's caret and tilde ranges should become pip specifiers and extras should be kept. The python entry should be skipped, along with optional entries and entries that point at git, a path or a URL, since pip cannot fetch those by name.

The scanner is a Python program run by the project's interpreter. After collecting imports, it opens pyproject.toml with tomllib and reads only `.get("project", {}).get("dependencies", [])`. That list goes back as "declared". `PlanAsync` prefers declared dependencies over missing imports, and its comment says a project that lists them has chosen its versions. A Poetry project usually has no [project] dependencies. Its versions sit under [tool.poetry.dependencies], so for the scanner it declares nothing. The plan then falls back to `scan.Missing`: bare package names, one per unresolved import. Those may not match what the project pinned, and they miss dependencies that the code never imports directly.

Here is an example. Say the pyproject holds `python = "^3.10"`, `requests = "^2.31"` and `numpy = { version = "~1.26", extras = ["x"] }`, with no requirement files, on a clean interpreter. Today declared is empty, so the plan's packages are whatever imports are missing, such as "requests" and "numpy" with no bounds. With the change, declared becomes "requests>=2.31,<3" and "numpy[x]>=1.26,<1.27". The python entry is dropped. `PlanAsync` then returns those as the packages, as it already does for a [project] list.

I keep the whole conversion inside the scanner rather than in C#. The scanner already parses the TOML with tomllib, and the JSON contract stays the same either way: "declared" stays a list of requirement strings. `ScanAsync`, `PlanAsync` and `InstallAsync` need no change, and `NormalizedName` still reads the project name off the front of each string, stopping before "[" or a specifier. Parsing TOML in C# would need a library the file does not use. Passing the raw table through JSON would force a second shape into `ScanAsync`.

The [project] table keeps precedence. The Poetry table is read only when `declared` is empty after the first lookup. A project that has moved to [project] dependencies, which newer Poetry supports, is therefore not overridden by a stale tool table. I also check that the Poetry table really is a dict before calling `items()`. Otherwise a malformed file would raise AttributeError, which the existing except clause does not catch. The whole scan would then fail and `PlanAsync` would throw.

Version translation is the main work. Poetry constraints that already start with a comparison operator, or with "~=", are valid PEP 440 and pass through as they are. "*" and the empty string mean no bound. A bare version such as "1.2.3" is an exact pin in Poetry, so it becomes "==1.2.3", and "1.2.*" becomes "==1.2.*", which pip accepts. A caret raises the first non-zero component: "^1.2.3" gives ">=1.2.3,<2", "^0.2.3" gives ">=0.2.3,<0.3", and "^0.0.3" gives ">=0.0.3,<0.0.4". When every component is zero, the last one is raised, so "^0" gives ">=0,<1" and "^0.0" gives ">=0.0,<0.1". A tilde raises the second component when there is one and the first otherwise: "~1.2.3" gives ">=1.2.3,<1.3", and "~1" gives ">=1,<2".

The upper bound comes from integer parts up to and including the raised position. A pre-release component such as "2b1" inside that range cannot become an int. In that case I keep only the lower bound, which is looser but never wrong about what the project accepts. Comma-separated constraints are converted piece by piece and joined with commas. An "||" alternative has no single pip equivalent, so such a version falls back to the bare name rather than guessing one branch.

Table entries need a few more rules. A table with `optional = true` belongs to an extra, not to the base install, so it is left out. Entries with git, path or url keys name sources pip cannot find by project name on an index. Installing the name instead could pull an unrelated distribution, so these are left out too. An `extras` list is kept in brackets after the name. A list of constraint tables, which Poetry uses for per-platform versions, has no single answer, so it yields the name alone. Markers and python restrictions on an entry are ignored. The entry named python, compared case-insensitively, is the interpreter constraint, not a package, and is skipped.

One limitation stays as it is. The TOML reading still depends on tomllib. An interpreter older than 3.11 raises ImportError there and reports nothing declared, as today, so those projects keep falling back to missing imports. I also update the doc comments on `DependencyPlan` and on the scanner, so they say where declared dependencies now come from and which Poetry entries are dropped.

A test should write a pyproject with only a Poetry table and assert the exact `Packages` from `PlanAsync`. It should use a caret, a zero-major caret, a tilde, an exact version, a table with extras, an optional entry, a path entry and the python entry, since each follows a different rule. A second case should put dependencies in both [project] and the Poetry table and check that the [project] list wins. A third should add a requirements file and check that the requirement files still come back alongside the Poetry list, because `PlanAsync` returns files and declared together.

@@ -8,7 +8,8 @@
 namespace PyEditor.Core.Python;
 
 /// <summary>
-/// What a project installs: its requirement files or the dependencies its pyproject.toml declares, or,
+/// What a project installs: its requirement files or the dependencies its pyproject.toml declares (in
+/// its [project] table or, failing that, in [tool.poetry.dependencies]), or,
 /// for a project that declares none, the packages behind the imports the interpreter cannot find.
 /// </summary>
 public sealed record DependencyPlan(IReadOnlyList<string> RequirementFiles, IReadOnlyList<string> Packages)
@@ -36,7 +37,10 @@
     /// Run by the project's interpreter, so "installed" means installed for it. Imports are read with
     /// ast, never executed. A name counts as the project's own when a .py file or a folder of the
     /// project has it; an import guarded by "except ImportError" is optional and not reported; standard
-    /// modules of other platforms (winreg on Linux) are not reported either.
+    /// modules of other platforms (winreg on Linux) are not reported either. Declared dependencies come
+    /// from pyproject.toml's [project] table, or from [tool.poetry.dependencies] when that lists none:
+    /// Poetry's caret, tilde and exact versions become pip specifiers, extras are kept, and the python
+    /// entry and optional, git, path and url entries are left out.
     /// </summary>
     const string Scanner = """
 import ast, importlib.util, json, os, sys
@@ -65,6 +69,37 @@
         return
     for child in ast.iter_child_nodes(node):
         visit(child, guarded)
+def constraint(part):
+    part = part.strip()
+    if part in ("", "*"):
+        return ""
+    if part[0] in "<>=!" or part.startswith("~="):
+        return part
+    if part[0] in "^~":
+        low = part[1:].strip()
+        parts = low.split(".")
+        if part[0] == "^":
+            position = next((i for i, p in enumerate(parts) if p != "0"), len(parts) - 1)
+        else:
+            position = min(1, len(parts) - 1)
+        try:
+            numbers = [int(p) for p in parts[:position + 1]]
+        except ValueError:
+            return ">=" + low
+        numbers[position] += 1
+        return ">=" + low + ",<" + ".".join(map(str, numbers))
+    return "==" + part
+def poetry(name, spec):
+    if isinstance(spec, str):
+        spec = {"version": spec}
+    elif not isinstance(spec, dict):
+        spec = {}
+    if spec.get("optional") or any(key in spec for key in ("git", "path", "url")):
+        return None
+    version = str(spec.get("version", "*"))
+    pins = [] if "||" in version else [constraint(part) for part in version.split(",")]
+    extras = spec.get("extras") or []
+    return name + ("[" + ",".join(extras) + "]" if extras else "") + ",".join(p for p in pins if p)
 for directory, dirs, files in os.walk(root):
     dirs[:] = [d for d in dirs if d not in skip and not d.endswith(".egg-info")]
     local.update(dirs)
@@ -83,7 +118,13 @@
 try:
     import tomllib
     with open(os.path.join(root, "pyproject.toml"), "rb") as handle:
-        declared = tomllib.load(handle).get("project", {}).get("dependencies", [])
+        pyproject = tomllib.load(handle)
+    declared = pyproject.get("project", {}).get("dependencies", [])
+    if not declared:
+        table = pyproject.get("tool", {}).get("poetry", {}).get("dependencies", {})
+        if isinstance(table, dict):
+            declared = [r for r in (poetry(name, spec) for name, spec in table.items()
+                                    if name.lower() != "python") if r]
 except (ImportError, OSError, ValueError):
     pass
 print(json.dumps({"missing": missing, "declared": declared}))
